Once a report `TrendLine` has been copied to a chart series, changing its settings still alters that series. A chart filled with a second-order fit becomes a fourth-order one when the report's `Order` is set to 4 for the next chart. Each filled series should keep the `FitType`, `Order`, `SampleCount`, `MinX` and `MaxX` it had when it was copied. `Coefficients` must still report a calculated fit: that of the series filled last, so right after a new copy it no longer shows the previous chart's result. Nothing else should change for callers.

The trend line keeps all five of its settings inside one calculator object, and `CopyTo` assigns that very object to `dst.TrendLineCalculator`. The comment beside the assignment says so openly: the destination receives the instance itself, so later changes show in it. For a method described as copying properties, that is the wrong result. The calculator `CopyTo` sets here is a live link and not a value.

The harm shows as soon as one trend line fills more than one series. Take a trend line with `Order` 2 that is copied to series A, then gets `Order` 4 and is copied to series B. Under the present lines A and B hold the same calculator, so both report 4, and A is drawn as a fourth-order fit if it is drawn or redrawn after the change. With a separate calculator for each call, A keeps 2 and B has 4.

The bounds behave the same way. Suppose `MinX` is `NaN` when series A is filled and is set to 10 afterwards, with no second copy. Today A's calculator reads 10, because it is the report object's calculator. After the change A still reads `NaN`, and only a series filled from then on sees 10. A report definition is probably reused for several charts in one document, which is where this would hurt most.

The obvious fix is to create a new calculator in `CopyTo`, transfer the settings and assign it. On its own that breaks something else. `Coefficients` returns `_trendLineCalculator.Coeffs`, and nothing in the members I am touching runs a calculation. The fit is probably computed by the chart on whichever calculator it was given, and today the sharing is what carries the result back to the report object. If I only cut the link, `Coefficients` would stay at whatever an unused calculator holds.

So the trend line also has to remember the calculator it handed out. I keep a second reference, `_chartCalculator`, set at the end of `CopyTo`, and `Coefficients` reads from it when it exists and from the object's own calculator otherwise. Settings then flow one way, from report to chart, at the moment of copying, while the calculated result is still readable from the report side. A trend line that has never been copied reads its own calculator exactly as it does now.

I considered copying at the other end, by replacing `_trendLineCalculator` with a new instance whenever a setting changes after a copy. That would leave the original with the chart and give the report object the new one, but every setter would need the check and `Coefficients` would lose its result at the first change. Detaching once in `CopyTo` is smaller and puts the rule in the method that caused the problem.

The transfer needs the same five assignments that `AssignFrom` already makes between two trend lines. I do not want two lists that can drift apart, because a setting missing from one of them would silently give a chart the calculator's default. A private helper, `CopySettings`, takes a source and a target calculator, and both methods use it. It keeps the present order, with `MaxX` before `MinX`. For `AssignFrom` the outcome is the same, since the field's own comment says these properties read and write straight through to the calculator.

There is one visible shift in `Coefficients` that I accept. With a shared calculator, the value left by the previous chart stays readable after the next `CopyTo` until something recalculates it. With separate ones, the property moves to the new calculator at once, so between filling a series and its calculation it gives what a fresh calculator holds. That seems more honest than showing one chart's numbers against another chart's settings. Likewise, if an earlier series is recalculated later, its result no longer overwrites what the report object shows.

`AssignFrom` deserves a word on coefficients as well. Its comment says they are left as this calculator holds them, which stops being accurate once they may come from the chart's calculator. The behaviour is still that assigning settings does not touch the coefficients, so I reword the comment and do not reset anything. What does change is that a series filled before the assignment keeps its settings, where today it would take on the assigned ones through the shared instance.

The internal `Calculator` property stays and keeps returning the object that holds the settings. `CopyTo` no longer needs it, but other code in the assembly may. If something there runs a calculation through it after a copy and expects `Coefficients` to follow, that would now miss, so its uses still have to be checked. I add a comment to the property to make clear that it is not the chart's calculator.

Another thing to confirm is that the calculator has no further setting that matters to a chart. The comment on the field says every trend-line setting lives there and names these five, so copying five should be complete. The saved form is unaffected by the new reference: `GetPropsTable` still returns the same table, and I register nothing new in it. The extra field only keeps the latest chart calculator alive, which is a small cost.

A test should fill two series from one trend line, changing all five settings in between, and assert that the first keeps the old values, the second has the new ones, and the two calculators are different objects. It should do the same with `AssignFrom` in place of the individual setters. For coefficients, it should calculate the fit on the last filled series and check that the trend line returns that same array, and also that a never-copied trend line can be asked for `Coefficients` without failing.

@@ -9,9 +9,16 @@
     {
         /// <summary>
         /// Every trend-line setting is stored in this calculator rather than in fields, so FitType,
-        /// Order, SampleCount, MinX and MaxX read and write straight through to it.
+        /// Order, SampleCount, MinX and MaxX read and write straight through to it. CopyTo never hands
+        /// it out, so a filled series does not follow later changes made here.
         /// </summary>
         private C1.Chart.TrendLineCalculator _trendLineCalculator;
+
+        /// <summary>
+        /// The calculator given to the series that CopyTo filled last, or null before the first copy.
+        /// It is kept only so that Coefficients can report the fit calculated for that series.
+        /// </summary>
+        private C1.Chart.TrendLineCalculator _chartCalculator;
 
         /// <summary>Constructor.</summary>
         public TrendLine()
@@ -60,22 +67,37 @@
         }
 
         /// <summary>Gets the coefficients of the calculated fit.</summary>
+        /// <remarks>
+        /// Once this object has been copied to a chart series, these are the coefficients
+        /// calculated for the series that was filled last.
+        /// </remarks>
         [Browsable(false)]
         public double[] Coefficients
         {
-            get { return _trendLineCalculator.Coeffs; }
+            get
+            {
+                // A filled series has its own calculator, so its result has to be read from there.
+                C1.Chart.TrendLineCalculator calculator = _chartCalculator ?? _trendLineCalculator;
+                return calculator.Coeffs;
+            }
         }
 
         /// <summary>
         /// Copies <see cref="TrendLine"/> properties to destination object.
         /// </summary>
+        /// <remarks>
+        /// The destination keeps the fit settings as they are at the time of the call.
+        /// </remarks>
         /// <param name="dst"></param>
         public override void CopyTo(C1.WPF.Document.FlexChart.Series dst)
         {
             base.CopyTo(dst);
-            // The destination receives this series' calculator instance itself, not a copy, so
-            // later changes here show in the destination.
-            dst.TrendLineCalculator = Calculator;
+            // Each destination receives a calculator of its own, so one trend line can fill several
+            // series with different settings.
+            C1.Chart.TrendLineCalculator calculator = new C1.Chart.TrendLineCalculator();
+            CopySettings(_trendLineCalculator, calculator);
+            dst.TrendLineCalculator = calculator;
+            _chartCalculator = calculator;
         }
 
         /// <summary>Called by Clone methods, returns instance of the same class that is parent for this object.</summary>
@@ -96,16 +118,17 @@
             {
                 return;
             }
-            FitType = tl.FitType;
-            Order = tl.Order;
-            SampleCount = tl.SampleCount;
-            // Copies the settings only. The Coefficients are left as this calculator holds them.
-            MaxX = tl.MaxX;
-            MinX = tl.MinX;
+            // Copies the settings only. The Coefficients are left as they are, and a series already
+            // filled by CopyTo keeps the settings it was given.
+            CopySettings(tl._trendLineCalculator, _trendLineCalculator);
         }
 
         #region Internal Implementation
 
+        /// <summary>
+        /// Gets the calculator that holds the settings of this object. It is not the calculator of
+        /// any series filled by CopyTo.
+        /// </summary>
         internal C1.Chart.TrendLineCalculator Calculator
         {
             get { return _trendLineCalculator; }
@@ -114,6 +137,19 @@
         internal override IC1PropsTable GetPropsTable()
         {
             return ReportPropsTable;
+        }
+
+        /// <summary>
+        /// Copies the five fit settings from one calculator to another. CopyTo and AssignFrom both
+        /// use it, so a new setting has to be added only here. Calculated results are not copied.
+        /// </summary>
+        private static void CopySettings(C1.Chart.TrendLineCalculator source, C1.Chart.TrendLineCalculator target)
+        {
+            target.FitType = source.FitType;
+            target.Order = source.Order;
+            target.SampleCount = source.SampleCount;
+            target.MaxX = source.MaxX;
+            target.MinX = source.MinX;
         }
 
         #region Serialization
